The quit question can be answered about the wrong thing. If the app asks about meetings that are still working and a recording starts while that dialog is open, saying yes also ends the new take, which nobody was asked about. A running take should never be given up without its own question. Someone who has already agreed to lose a take should not be asked again, and quitting with nothing at stake should stay silent.

ConfirmAsync evaluates Question() once, before the dialog opens, and treats a yes as permission for whatever is true when the dialog closes. Question() picks the recording text when RecordingMeeting is set, and otherwise the working text when some meeting has Working set. The dialog is awaited, so the model can move on while it is up. The class comment promises that a running take is never thrown away without asking, and this gap breaks the promise.

Take one meeting with Working true and RecordingMeeting null. The person sees Quit_WorkingTitle, a recording begins behind the dialog, and they press yes. Today the condition is finished at that point and the quit goes on to the stop, although Quit_RecordingTitle was never shown. With the new lines the first pass sees Cost.Work, which is above Cost.None, and asks. After the yes, accepted is Cost.Work, the next read gives Cost.Take, and the recording question follows. A no there raises QuitCancelled and returns false, just as a no to the first question does.

Simply repeating the question until Question() returns null would not work, because the meeting is probably still working after the yes and the same dialog would come back forever. Comparing the two Confirmation objects would rest on how that type defines equality, which I would rather not depend on. What matters is what is at stake, so I give it an ordered private enum, None, Work, Take, and ask only when the current cost is higher than the one already accepted. Accepted rises with every yes, so the loop ends after two dialogs at most.

The order also settles the opposite movements. If the work finishes while its dialog is open, the next read is Cost.None and the quit proceeds. If the person agrees to lose a take and it ends by itself, leaving a working meeting, that cost is lower and no second dialog appears. When a take and working meetings exist together from the start, the take still wins and is the only question, as now. One limit remains: a second take that replaces an accepted one is covered by the same yes, because the enum tells kinds of loss apart and not individual recordings.

Splitting the check from the wording means CurrentCost decides and Question only maps a cost to its texts. MustAsk then compares the cost with Cost.None and is true in exactly the same situations as before. QuitFlow reads MustAsk and awaits ConfirmAsync, and both keep their signatures, so the only thing it can notice is that one call may show two dialogs in a row. The class comment says the question is asked once, so it has to say once for each cost.

A test should use a dialog fake that starts a recording while answering yes to the working question, then check that the recording question comes second and that refusing it yields false with a single QuitCancelled. Companion cases should pin one dialog when the work merely continues, one when a take is accepted while meetings are working, and none when nothing is at stake.

@@ -2,8 +2,8 @@
 
 namespace Bramenex.Client.Meetings;
 
-// Every way of quitting the app ends in this same question, asked once, so a
-// running take is never thrown away without asking.
+// Every way of quitting the app ends in this same question, asked once for each
+// cost, so a running take is never thrown away without asking.
 public sealed class QuitGuard(MeetingsModel model, IDialogs dialogs)
 {
     // The take is attached within this long or the attach is abandoned: a host that
@@ -15,7 +15,7 @@
     public event Action QuitCancelled;
 
     // True while a close would cost something and has to be asked about first.
-    public bool MustAsk => Question() is not null;
+    public bool MustAsk => CurrentCost() != Cost.None;
 
     // Resolves one Quit attempt: true means go ahead. The recording is stopped and
     // attached before the app goes (a no-op when none is running), because nothing
@@ -23,8 +23,16 @@
     public async Task<bool> ConfirmAsync()
     {
         // With nothing to lose there is no dialog. The quit goes straight on to the stop below.
-        if (Question() is { } question && !await dialogs.ConfirmAsync(question))
+        // The dialog can stay open for a while, so the cost is read again after each yes: a take
+        // that began meanwhile gets its own question, while a cost already accepted does not.
+        var accepted = Cost.None;
+        while (CurrentCost() is var cost && cost > accepted)
         {
+            if (await dialogs.ConfirmAsync(Question(cost)))
+            {
+                accepted = cost;
+                continue;
+            }
             // The event fires only on a refusal, never when the person confirms.
             QuitCancelled?.Invoke();
             return false;
@@ -36,16 +44,22 @@
         return true;
     }
 
+    // Lowest first: a yes to one cost also covers those before it, never those after.
+    enum Cost { None, Work, Take }
+
     // What a close would cost, if anything: the take nobody has stopped yet, and
     // otherwise any meeting whose work is still running.
-    Confirmation Question()
+    Cost CurrentCost()
     {
         // The running take is checked first, so its own message wins when meetings are also still
         // working.
         if (model.RecordingMeeting != null)
-            return new(Texts.Quit_RecordingTitle, Texts.Quit_RecordingMessage, Texts.Quit_Anyway, Destructive: true, CanCancel: true);
-        return model.State.Meetings.Any(m => m.Working)
-            ? new(Texts.Quit_WorkingTitle, Texts.Quit_WorkingMessage, Texts.Quit_Anyway, Destructive: true, CanCancel: true)
-            : null;
+            return Cost.Take;
+        return model.State.Meetings.Any(m => m.Working) ? Cost.Work : Cost.None;
     }
+
+    // The words for a cost. Cost.None has none and is never asked about.
+    static Confirmation Question(Cost cost) => cost == Cost.Take
+        ? new(Texts.Quit_RecordingTitle, Texts.Quit_RecordingMessage, Texts.Quit_Anyway, Destructive: true, CanCancel: true)
+        : new(Texts.Quit_WorkingTitle, Texts.Quit_WorkingMessage, Texts.Quit_Anyway, Destructive: true, CanCancel: true);
 }
